The five preview boxes should always agree with the selected sequence placement, but two cases break this. A freshly created control shows zeros until the placement changes to something else, so a screen that stays on the starting placement never gets a proper preview. Choosing Other while the spinner is empty leaves the previous placement's numbers on display. The boxes should be right from the start. With an empty spinner, Other should use the last step the spinner held, or a step of 1 if it never held one. Clearing the spinner while Other is selected must still leave the numbers alone.

The boxes are derived state: their numbers should follow entirely from SequencePlacementType and, for Other, from the step. Today they are refreshed only when something changes. The dependency property reaches SetLabelBoxes through its static callback, and a spinner edit reaches SetOtherLabelBoxes when Other is selected. Nothing establishes the numbers in the first place, and one of the refresh paths can give up without writing anything. Those are two ways for the preview to disagree with the placement it is meant to illustrate.

The first gap is at construction. The backing fields are plain ints with no initialiser, so they begin at 0, and the constructor only subscribes to IsEnabledChanged and loads the XAML. WPF does not invoke a property changed callback for a default value, nor when a value is set equal to the one already in effect. A host that leaves the placement at its default, or explicitly assigns that same default, therefore sees 0, 0, 0, 0, 0. Zero is not a label number under any placement, so the preview is simply wrong until someone picks a different option.

The second gap is the early return in SetOtherLabelBoxes. With otherSpinner.Value null it leaves the boxes as they are. That is reasonable while the user is halfway through retyping a step, because the numbers on display came from the same placement. It is wrong when the method runs because the placement has just become Other, since the numbers then belong to whatever was selected before, and the preview claims that Other produces the fixed numbers of another choice.

For the first gap I call SetLabelBoxes with the current property value straight after InitializeComponent. The call has to come after it because the Other branch reads otherSpinner. Giving the backing fields initial values of 1 to 5 would be shorter, but it would silently assume which placement is the default, whereas asking the property keeps a single source of truth. The one assumption is that the enum's default value is a member SetLabelBoxes handles. It almost certainly is, but the declaration should be checked, because an unhandled value would now surface while the control is being built.

For the second gap I keep the last step the spinner held in a field and build the run from that when the spinner is empty. Blanking the boxes is not attractive: they are ints, and 0 is exactly the misleading number I want to get rid of. Separating "the spinner was cleared" from "the placement changed" would need an extra argument and still leave the question of what to show. A remembered step answers both cases. It starts at 1, which is the smallest step that still moves from one label to the next.

Take a control where Other has been used with a step of 3, giving 1, 4, 7, 10, 13. The user clears the spinner, switches to EveryLabel, then returns to Other. At present the method returns early and EveryLabel's numbers stay on display; with the remembered step the boxes go back to 1, 4, 7, 10, 13. On a new control whose spinner has never held a value, choosing Other today leaves the zeros in place, while the fallback step gives 1, 2, 3, 4, 5.

The spinner handler also needs to record steps entered under the other placements, otherwise a value typed there and then cleared would be forgotten. I take it from e.NewValue rather than from otherSpinner, because the event can probably fire while the XAML is still loading and the handler should not depend on the field being assigned by then. The box refresh itself stays behind the check for Other, so the fixed placements remain protected. Clearing the spinner under Other now rewrites the boxes with the same numbers, which costs a few redundant PropertyChanged notifications and nothing more.

A test should construct the control on an STA thread and assert that the boxes match the default placement before any property is set. It should then pin the empty spinner cases: Other with no step ever held, Other after a step of 3 has been cleared and another placement visited in between, and clearing the spinner while Other stays selected. A last check should enter a step under EveryLabel and confirm that the boxes do not move until Other is chosen.

@@ -1,8 +1,10 @@
 /*
  * Shows where a sequence lands on the first five labels: Box1 to Box5 hold label numbers derived
  * from SequencePlacementType and, for Other, from the otherSpinner step. A change to the
- * dependency property reaches SetLabelBoxes through the static callback. Spinner edits refresh the
- * boxes only while Other is selected, and disabling the control forces EveryLabel. Each Box setter
+ * dependency property reaches SetLabelBoxes through the static callback, and the constructor calls
+ * it once so the boxes match the starting placement. Spinner edits refresh the boxes only while
+ * Other is selected, and an empty spinner falls back to the last step it held. Disabling the
+ * control forces EveryLabel. Each Box setter
  * raises PropertyChanged so bound elements pick up the new numbers.
  */
 using System.ComponentModel;
@@ -26,6 +28,12 @@
       private int _box4;
       private int _box5;
 
+      /// <summary>
+      /// The last step the spinner held, used for Other while the spinner is empty. Starts at 1,
+      /// the smallest step that still moves from one label to the next.
+      /// </summary>
+      private int _lastOtherStep = 1;
+
       public SequencePlacementType SequencePlacementType
       {
          get { return (SequencePlacementType)GetValue(SequencePlacementTypeProperty); }
@@ -102,6 +110,11 @@
          // loads is already handled.
          IsEnabledChanged += OnIsEnabledChanged;
          InitializeComponent();
+
+         // The property callback does not run for the default value, so without this call the
+         // boxes would show 0 until the placement changes. It has to follow InitializeComponent
+         // because the Other placement reads otherSpinner.
+         SetLabelBoxes(SequencePlacementType);
       }
 
       private void OnIsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -116,7 +129,12 @@
 
       private void otherSpinner_ValueChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
       {
-         // Spinner edits are ignored for the other placements, so they cannot overwrite the fixed
+         // The step is remembered under every placement, so it is still known if the spinner is
+         // cleared before Other is selected.
+         if (e.NewValue is int)
+            _lastOtherStep = (int)e.NewValue;
+
+         // The boxes are refreshed for Other only, so spinner edits cannot overwrite the fixed
          // numbers of EveryLabel or EveryOtherLabel.
          if (SequencePlacementType == SequencePlacementType.Other)
          {
@@ -144,13 +162,15 @@
 
       /// <summary>
       /// Builds an arithmetic run that starts at 1 with the spinner value as step: a step of 3
-      /// gives 1, 4, 7, 10, 13. With no spinner value the boxes keep their previous numbers.
+      /// gives 1, 4, 7, 10, 13. With no spinner value the last step it held is used, so clearing
+      /// the spinner leaves the numbers alone, and switching to Other never shows the numbers of
+      /// the previous placement by accident.
       /// </summary>
       private void SetOtherLabelBoxes()
       {
-         if (otherSpinner.Value == null)
-            return;
-         var step = otherSpinner.Value.Value;
+         if (otherSpinner.Value != null)
+            _lastOtherStep = otherSpinner.Value.Value;
+         var step = _lastOtherStep;
 
          Box1 = 1;
          Box2 = Box1 + step;
